Hiding a definition's DEVONLY columns on its form overwrites each such column's whole PROPERTY with HIDDEN. Any other mark on the column, such as a read-only one, disappears from the returned form, so a consumer of that form cannot tell what else applied.

Callers should be able to ask for the other marks to be kept, in their order and with their separators, while the column still ends up hidden. A column with nothing but the developer-only mark, or that mark and HIDDEN, should read exactly HIDDEN either way. Callers that do not ask must get the result they get today.

The hiding step finds each column whose PROPERTY carries the developer-only mark and assigns Hidden to column["Property"]. The comment above that assignment already admits the cost: the whole PROPERTY is replaced, so other marks on the column are lost. This is deliberate for a form that only has to stop showing the field, but it discards information that the definition held.

The loss follows from a mismatch between how the mark is detected and how it is replaced. IsDevOnly uses Contains with OrdinalIgnoreCase, so it accepts a PROPERTY in which DEVONLY is one mark among several. The assignment then treats the value as if DEVONLY had been all of it. Detection knows about combined values and replacement does not.

Take a column whose PROPERTY is "READONLY,DEVONLY". Today IsDevOnly returns true and the column comes out as "HIDDEN", with the first mark gone. With the new behaviour requested, the same column comes out as "READONLY,HIDDEN". Without the request it still comes out as "HIDDEN", because that branch assigns the same constant as before.

I do not want to make keeping the marks the only behaviour. NewCollectionRules compares a column's PROPERTY with DevOnlyFields.Hidden as a whole value, while ControlledRowEditRules looks for it with Contains. A reader of the first sort does not recognise "READONLY,HIDDEN" as hidden, so switching everybody over could make a column count as not hidden somewhere. Whoever wants the fuller value has to choose it, and should first check how the form is read afterwards.

For the shape of the choice I prefer a second signature with a keepOtherMarks argument over an optional parameter on the existing one. An optional parameter has to come after the out parameter, which reads awkwardly, and it alters the signature that EditService calls today. The existing two-argument method stays as it is for callers and simply passes false on. The parsing and the loop live in one place, so the two ways of hiding cannot disagree about which columns are affected.

The replacement itself could split PROPERTY into marks and join them again. That needs a decision about which separator is legal, and nothing in this code states one; the matching by Contains suggests that none is enforced. Swapping DEVONLY for HIDDEN where it stands avoids the question. Order, separators and spacing survive because they are never touched, and the swap uses the same case-insensitive comparison as the detection, so every value that IsDevOnly accepts really does receive the HIDDEN mark.

A plain swap has one unpleasant case, which is a column that already carries both marks. "HIDDEN, devonly" would become "HIDDEN, HIDDEN", which says nothing more than "HIDDEN" but fails a whole-value comparison. So after the swap I remove every HIDDEN and look for a letter or digit in what is left. Here only a comma and a space remain, so the result is the bare constant. The same test turns " DEVONLY " with stray spaces into exactly "HIDDEN", which matches what the present assignment gives for it.

When a third mark is present alongside both, as in "HIDDEN,READONLY,DEVONLY", the result is "HIDDEN,READONLY,HIDDEN". The repeated mark is redundant but harmless to a reader that uses Contains, and a whole-value comparison would fail with or without the repeat. Removing it would mean deciding which separator goes with it, which is exactly the guess I am avoiding, so I accept the repetition.

Because matching is by substring, a longer word containing the mark also counts as developer-only today. With the marks kept, "DEVONLYX" becomes "HIDDENX". That still contains HIDDEN, so a substring reader treats it as hidden, and I leave the matching rule itself alone. Tightening it to whole words would change which columns are hidden, and that is a separate question from what happens to their other marks.

There is one matter of nullability. The loop holds the property as a nullable string, and the new helper takes a non-null one. IsDevOnly can only return true after its IsNullOrEmpty test has failed, so I state that with NotNullWhen(true) on its parameter. This brings in the System.Diagnostics.CodeAnalysis namespace and changes nothing at run time. I prefer it to a null-forgiving operator at the call, which would assert the fact without tying it to the method that guarantees it.

Some of the documentation has to move with the behaviour. Hidden is described as the PROPERTY of a hidden column, which is no longer the full story once it can stand beside other marks. The comment at the assignment has to say that the loss applies only when the marks are not kept. The summary of the new signature should also warn that such a column no longer equals HIDDEN as a whole, since that is the trap a caller is most likely to fall into.

Tests should pin both sides. The two-argument call on "READONLY,DEVONLY" must still give "HIDDEN", and so must the new call with false. With true, the cases worth fixing are "READONLY,DEVONLY", a lower-case "devonly;READONLY" that becomes "HIDDEN;READONLY", "DEVONLY" alone, and "HIDDEN, devonly". A definition in which no column carries the mark should return false with the input text handed back, whichever way the argument is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -6,30 +7,56 @@
 namespace Application.Edit;
 
 /// <summary>
-/// The <c>DEVONLY</c> field policy.
+/// The <c>DEVONLY</c> field policy. A developer-only column is hidden on its form,
+/// either with <c>HIDDEN</c> as its whole <c>PROPERTY</c> or with <c>HIDDEN</c> in
+/// the place of the mark, beside the column's other marks.
 /// </summary>
 public static class DevOnlyFields
 {
     /// <summary>The <c>PROPERTY</c> mark of a developer-only column.</summary>
     public const string DevOnly = "DEVONLY";
 
-    /// <summary>The <c>PROPERTY</c> of a hidden column.</summary>
+    /// <summary>
+    /// The <c>PROPERTY</c> of a hidden column, or the mark that hides it when the
+    /// column keeps other marks.
+    /// </summary>
     public const string Hidden = "HIDDEN";
 
     /// <summary>
     /// Whether a <c>PROPERTY</c> value carries the mark, matched without case.
     /// </summary>
-    public static bool IsDevOnly(string? property)
+    public static bool IsDevOnly([NotNullWhen(true)] string? property)
     {
         return !string.IsNullOrEmpty(property)
             && property.Contains(DevOnly, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Hides a definition's <c>DEVONLY</c> columns on its form.
+    /// Hides a definition's <c>DEVONLY</c> columns on its form. <c>HIDDEN</c>
+    /// becomes the whole <c>PROPERTY</c>, so other marks on the column are lost.
     /// </summary>
     /// <returns>False when no column was hidden.</returns>
     public static bool TryHideFromForm(string json, out string hidden)
+    {
+        return TryHideFromForm(json, keepOtherMarks: false, out hidden);
+    }
+
+    /// <summary>
+    /// Hides a definition's <c>DEVONLY</c> columns on its form, with a choice of
+    /// what happens to the other marks on those columns.
+    /// </summary>
+    /// <remarks>
+    /// A column that keeps other marks contains <c>HIDDEN</c> but does not equal it,
+    /// so whoever reads the form must look for the mark inside the value.
+    /// </remarks>
+    /// <param name="json">The definition.</param>
+    /// <param name="keepOtherMarks">
+    /// True to put <c>HIDDEN</c> in the place of <c>DEVONLY</c> and leave the rest of
+    /// the <c>PROPERTY</c>; false to replace the whole <c>PROPERTY</c>.
+    /// </param>
+    /// <param name="hidden">The definition with the columns hidden, or the input as it was.</param>
+    /// <returns>False when no column was hidden.</returns>
+    public static bool TryHideFromForm(string json, bool keepOtherMarks, out string hidden)
     {
         hidden = json;
         // This cheap check skips parsing when the mark appears nowhere in the text.
@@ -67,8 +94,8 @@
                 continue;
             }
 
-            // The whole PROPERTY is replaced, so other marks on the column are lost.
-            column["Property"] = Hidden;
+            // Unless they are kept, other marks on the column are lost with the old PROPERTY.
+            column["Property"] = keepOtherMarks ? SwapMark(property) : Hidden;
             withheld = true;
         }
 
@@ -79,6 +106,24 @@
 
         hidden = root.ToJsonString();
         return true;
+    }
+
+    /// <summary>
+    /// The <c>PROPERTY</c> of a developer-only column with <c>HIDDEN</c> in the
+    /// place of every <c>DEVONLY</c>. The other marks, their order and their
+    /// separators stay as written. A column with no mark besides these two gets
+    /// <c>HIDDEN</c> alone, so a comparison with the whole value still finds it.
+    /// </summary>
+    private static string SwapMark(string property)
+    {
+        var swapped = property.Replace(DevOnly, Hidden, System.StringComparison.OrdinalIgnoreCase);
+
+        // No separator is assumed: any letter or digit beside HIDDEN counts as another mark.
+        var hasOtherMarks = swapped
+            .Replace(Hidden, string.Empty, System.StringComparison.OrdinalIgnoreCase)
+            .Any(char.IsLetterOrDigit);
+
+        return hasOtherMarks ? swapped : Hidden;
     }
 
     /// <summary>
